The enemy brain repeats the same few steps in several places. The engaging, wandering and searching movements each run their own copy of the path search: prepare the hooks, build the path, clear the hooks, check for at least two points, turn index 1 into a direction. The guard, wandering and searching states also each copy the same switch-to-engaging check. The elite drop search uses a nested loop with two breaks and a re-check to find a free tile. Each copy can drift from the others. Behaviour must stay exactly as it is today, including the subclass path hooks and what drops and where.

Three movement routines in this class follow a path: EngageMovement toward the player, WanderMovement toward m_wanderingToPoint, and SearchMovement toward m_searchToPoint. Each one calls PrepareForPathCreation, asks LevelGraph.Instance.CreatePath for a path from GraphPosition with false and m_myFaction, calls ClearPathPreparation, and then checks that the path is non-null and has at least two entries. Only then does it compute pathGenerated[1] - GraphPosition as the step. The only real differences are the target and what each routine does once it has the step or fails to get one. Only EngageMovement carries the comment that explains why index 1 is used. The other two copies do the same thing without saying why.

That duplication matters because the hooks are a contract with subclasses. Rogue overrides PrepareForPathCreation and ClearPathPreparation to change path weights for a single search, and it also overrides EngageMovement and calls base.EngageMovement. If a new movement routine forgets to bracket CreatePath with the hooks, or a copy gets the bound wrong, the weighting quietly stops applying in one state and not in the others. I want one private method, TryGetStepToward, that takes the target and hands back the direction through an out parameter. It returns true only when the path has at least two points. Inside, it keeps the exact order: prepare, create, clear, check. The index-1 explanation moves there so it sits next to the only code it describes, and the hooks' doc comment now names the method that calls them.

I choose an out parameter with a bool return rather than returning the raw list. Every caller throws the list away after reading element 1, so handing the list back would leave the count check duplicated at each site. I also prefer it to a nullable Vector2 because the bool-and-out shape matches how the surrounding code already branches on success. When there is no usable path the direction comes back as Vector2.zero, but no caller reads it in that case.

After the change, the routines keep their own behaviour on each branch. EngageMovement still calls Move(direction), shows "! !" and sets m_hasSeenPlayer only when Move returns true, and ends the turn either way. On failure it still falls through to WanderMovement. WanderMovement still moves and ends the turn on success. On failure it still picks a fresh random open space and recurses with attempt + 1 until MAX_WANDER_ATTEMPTS, then ends the turn. SearchMovement still moves and ends the turn, or calls SetNormalBrainState without ending the turn. The lazy pick of m_wanderingToPoint when it equals (0,0) stays before the path search in WanderMovement. The number of CreatePath calls per turn is unchanged, so the "at most eleven" note on MAX_WANDER_ATTEMPTS still holds.

Take a player one tile east of an engaging enemy at (3,4). Today CreatePath returns something like [(3,4), (4,4)]. The count is 2, the direction is (1,0), Move runs, and the alert may fire. With the helper, the same call with the same hooks yields true and direction (1,0), and the rest of the branch is identical. When CreatePath returns null or a single-point path, both versions fall into WanderMovement.

The second duplication is in Update's switch. The eWandering, eGuard and eSearching cases each contain the same block: if CanEngage, set m_currentState to eEngaging, otherwise do the state's own thing. I fold that into TryStartEngaging, which calls CanEngage once, sets the state when it holds and returns whether it did. Each case becomes "if not TryStartEngaging, run my movement." CanEngage is still evaluated exactly once per Update in those states.

The important detail is that a successful switch still does not end the turn and does not run EngageMovement in the same call. Update's own comment says the new state's movement runs on a later Update, and that comment remains true. I deliberately do not collapse the three cases into a default branch with an inner dispatch. That would hide which state does what and would not save much over three two-line cases. The eEngaging and eFleeing cases stay as they are, so losing engagement still records the player's GraphPosition into m_searchToPoint and clears m_hasSeenPlayer.

The third piece is DropEliteItem. Today it draws the prefab, takes the enemy's own tile, and, if that tile already has an item, runs a nested i/j loop over the 3x3 block. The inner loop breaks on the first empty tile, and the outer loop needs a second PeekAtItem check just to break out as well. Afterwards a third PeekAtItem check decides whether to drop. This works only because the loop variable is left on the last tile it checked. If all nine tiles are full, droppingTile ends on origin + (1,1), that tile is full, and nothing drops. The control flow relies on a side effect of where the loops happen to stop, which is why a comment is needed to explain the double break.

I move the search into FindEliteDropTile. It returns the own tile if it is empty. Otherwise it scans i from -1 to 1 and j from -1 to 1 in the same order and returns the first empty tile it finds, or null when none is empty. DropEliteItem then tests for null instead of peeking a third time. The (0,0) position inside the scan is the own tile again, already known to be full, exactly as it is today, so the scan order and its result match.

As an example, suppose the own tile and origin + (-1,-1) are full and origin + (-1,0) is empty. Today the inner loop breaks at j = 0, the outer check breaks too, and the item lands on origin + (-1,0). The new method returns that same tile on its second candidate. If everything is full, today nothing drops, and with the change the method returns null and nothing drops either.

One subtlety I keep on purpose is that GetRandomEliteItemPrefab is still called first, before any tile is searched, even when nothing ends up dropping. Moving it inside the null check would change how often the populator draws from its random source, and this change should not alter drop sequences. The instantiate, place and reposition lines after the check remain as they are.

The edge cases are where the old code would already misbehave, and they behave the same afterwards. If GetTile returned null at the map edge, both versions would throw on PeekAtItem. I am not adding a guard, because that would be a behaviour change outside this refactor. The helpers are private, so nothing that subclasses or LevelPopulator reach changes. The overridable hooks, EngageMovement, WanderMovement, CanPerformSpecialMove and the rest keep their names and signatures. FleeMovement does not use paths and stays untouched.

A test should pin down three things. The first is that each path-following state calls PrepareForPathCreation and ClearPathPreparation exactly once around each CreatePath, including every retry in WanderMovement. The second is that a state flip from guard, wandering or searching to engaging does not end the turn or move the enemy in that same Update. The third is that the elite drop lands on the same tile for the own-tile-empty, first-neighbour-empty, and all-full layouts, with the prefab drawn in every case. A single-point path from CreatePath should still send EngageMovement into wandering and SearchMovement back to the resting state.

@@ -212,21 +212,13 @@
 				}
 				break;
 			case EBrainState.eWandering:
-				if(CanEngage())
-				{
-					m_currentState = EBrainState.eEngaging;
-				}
-				else
+				if(!TryStartEngaging())
 				{
 					WanderMovement();
 				}
 				break;
 			case EBrainState.eGuard:
-				if(CanEngage())
-				{
-					m_currentState = EBrainState.eEngaging;
-				}
-				else
+				if(!TryStartEngaging())
 				{
 					// A guard that cannot engage just passes its turn.
 					EndTurn();
@@ -236,11 +228,7 @@
 				FleeMovement();
 				break;
 			case EBrainState.eSearching:
-				if(CanEngage())
-				{
-					m_currentState = EBrainState.eEngaging;
-				}
-				else
+				if(!TryStartEngaging())
 				{
 					SearchMovement();
 				}
@@ -265,6 +253,21 @@
 	}
 
 	/// <summary>
+	/// Switches to engaging when CanEngage holds and reports whether it did. The switch alone does
+	/// not end the turn, so callers run their own movement only when this returns false.
+	/// </summary>
+	private bool TryStartEngaging()
+	{
+		if(CanEngage())
+		{
+			m_currentState = EBrainState.eEngaging;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Base enemies have no special move. Subclasses override this pair, and by default the elite
 	/// pair falls back to it.
 	/// </summary>
@@ -289,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// The movement methods call these hooks just before and after each CreatePath, so a subclass
-	/// can change path weights for that one search.
+	/// TryGetStepToward calls these hooks just before and after each CreatePath, so a subclass
+	/// can change path weights for that one search. Every path-following movement goes through it.
 	/// </summary>
 	protected virtual void PrepareForPathCreation()
 	{
@@ -300,6 +303,30 @@
 	protected virtual void ClearPathPreparation()
 	{
 
+	}
+
+	/// <summary>
+	/// Builds a path from GraphPosition to target between the preparation hooks and reports its
+	/// first step. Returns false, with a zero direction, when there is no usable path.
+	/// </summary>
+	private bool TryGetStepToward(Vector2 target, out Vector2 direction)
+	{
+		PrepareForPathCreation();
+
+		List<Vector2> pathGenerated = LevelGraph.Instance.CreatePath(GraphPosition, target, false, m_myFaction);
+
+		ClearPathPreparation();
+
+		// Index 1 is used as the next step, which is why at least two points are required. Its
+		// offset from GraphPosition becomes the Move direction.
+		if(pathGenerated != null && pathGenerated.Count >= 2)
+		{
+			direction = pathGenerated[1] - GraphPosition;
+			return true;
+		}
+
+		direction = Vector2.zero;
+		return false;
 	}
 
 	protected virtual void EngageMovement()
@@ -307,18 +334,11 @@
 		//No need to seek the player from where they were
 		Vector2 playerPosition = Game.Instance.PlayerControllerObject.GraphPosition;
 
-		PrepareForPathCreation();
-
-		List<Vector2> pathGenerated = LevelGraph.Instance.CreatePath(GraphPosition, playerPosition, false, m_myFaction);
-
-		ClearPathPreparation();
+		Vector2 direction;
 
 		//If there is a path, move in that direction
-		if(pathGenerated != null && pathGenerated.Count >= 2)
-		{
-			// Index 1 is used as the next step, which is why at least two points are required. Its
-			// offset from GraphPosition becomes the Move direction.
-			Vector2 direction = pathGenerated[1] - GraphPosition;
+		if(TryGetStepToward(playerPosition, out direction))
+		{
 			
 			// The alert depends on Move returning true, but the turn ends whether or not the step
 			// succeeded.
@@ -352,15 +372,10 @@
 		}
 
 		//Seek the location we are wandering to
-		PrepareForPathCreation();
-
-		List<Vector2> pathGenerated = LevelGraph.Instance.CreatePath(GraphPosition, m_wanderingToPoint, false, m_myFaction);
-
-		ClearPathPreparation();
-		
-		if(pathGenerated != null && pathGenerated.Count >= 2)
-		{
-			Vector2 direction = pathGenerated[1] - GraphPosition;
+		Vector2 direction;
+
+		if(TryGetStepToward(m_wanderingToPoint, out direction))
+		{
 			
 			Move(direction);
 
@@ -436,15 +451,10 @@
 	/// </summary>
 	private void SearchMovement()
 	{
-		PrepareForPathCreation();
-
-		List<Vector2> pathGenerated = LevelGraph.Instance.CreatePath(GraphPosition, m_searchToPoint, false, m_myFaction);
-		
-		ClearPathPreparation();
-		
-		if(pathGenerated != null && pathGenerated.Count >= 2)
-		{
-			Vector2 direction = pathGenerated[1] - GraphPosition;
+		Vector2 direction;
+
+		if(TryGetStepToward(m_searchToPoint, out direction))
+		{
 			
 			Move(direction);
 			
@@ -514,44 +524,50 @@
 	}
 
 	/// <summary>
-	/// If the enemy's tile already holds an item, this scans the 3x3 block in i-then-j order and
-	/// stops at the first empty tile. If every tile is full, droppingTile is the last one checked
-	/// and nothing drops. For example, if the own tile and (-1,-1) are full but (-1,0) is empty,
-	/// the item lands at origin + (-1,0).
+	/// Returns the enemy's own tile if it holds no item. Otherwise it scans the 3x3 block in
+	/// i-then-j order and returns the first empty tile, or null when every tile is full. For
+	/// example, if the own tile and (-1,-1) are full but (-1,0) is empty, it returns the tile at
+	/// origin + (-1,0).
+	/// </summary>
+	private EnvironmentArt FindEliteDropTile()
+	{
+		Vector2 origin = GraphPosition;
+		EnvironmentArt ownTile = LevelGraph.Instance.GetTile(origin);
+
+		if(ownTile.PeekAtItem() == null)
+		{
+			return ownTile;
+		}
+
+		//Check around for a good drop space
+		for(int i = -1; i <= 1; i ++)
+		{
+			for(int j = -1; j <= 1; j ++)
+			{
+				EnvironmentArt candidate = LevelGraph.Instance.GetTile(origin + new Vector2(i, j));
+
+				if(candidate.PeekAtItem() == null)
+				{
+					return candidate;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops a random elite item on the tile FindEliteDropTile picks. The prefab is drawn first,
+	/// even when every tile is full and nothing drops.
 	/// </summary>
 	private void DropEliteItem()
 	{
 		GameObject itemPrefab = LevelGraph.Instance.m_populator.GetRandomEliteItemPrefab();
-		
-		Vector2 origin = GraphPosition;
-		EnvironmentArt droppingTile = LevelGraph.Instance.GetTile(origin);
-		
-		if(droppingTile.PeekAtItem() != null)
-		{
-			//Check around for a good drop space		
-			for(int i = -1; i <= 1; i ++)
-			{
-				for(int j = -1; j <= 1; j ++)
-				{
-					droppingTile = LevelGraph.Instance.GetTile(origin + new Vector2(i, j));
-					
-					if(droppingTile.PeekAtItem() == null)
-					{
-						break;
-					}
-					
-				}
-
-				// The inner break only leaves the j loop; this second check ends the i loop too.
-				if(droppingTile.PeekAtItem() == null)
-				{
-					break;
-				}
-			}
-		}
-		
+
+		EnvironmentArt droppingTile = FindEliteDropTile();
+
 		//Did this ever find something good?
-		if(droppingTile.PeekAtItem() == null)
+		if(droppingTile != null)
 		{
 			//Instantiate the item
 			GameObject newItem = Instantiate(itemPrefab) as GameObject;
